Several checks in the UI tests pack two unrelated values into a tuple and compare them in one assertion, such as game state with time scale, or active scene with current world. When one fails, the output shows two tuples and the reader has to work out which half differs. Each value should be checked on its own, so a failure names the fact that broke.

The tests check "the game is playing at normal speed" and "we are back in SpawnArea in the overworld" with one Assert.Equal over tuples. Examples are (GameState.Playing, 1f) against (_game.CurrentState, Time.timeScale), and ("SpawnArea", WorldState.Overworld) against (SceneManager.GetActiveScene().name, _game.CurrentWorld). It is compact, but the two halves come from different systems. Time.timeScale is engine state and CurrentState is GameManager state. The scene name comes from the SceneManager and the world comes from GameManager. When the assertion fails, xUnit reports one tuple mismatch and the reader has to compare the fields by eye.

Take the pause check. Suppose the book sets CurrentState to Paused but forgets to zero timeScale. Today's output is roughly Expected (Paused, 0) and Actual (Paused, 1), and the reader has to spot the difference. With separate assertions, the state check passes and the failure lands on the time-scale assertion, expected 0 and actual 1. That points straight at the missing timeScale write. Likewise, if a restart loads SpawnArea but leaves CurrentWorld at Underworld, only the world assertion fails, and its message names the enum values.

I can see two ways to do this. One is to expand every tuple inline into two Assert.Equal lines. The other is to add two small helpers next to AssertUIMode, one for game state plus time scale and one for scene plus world. The file already uses AssertUIMode to name a composite rule and check each part separately, so helpers fit its style better than repeated pairs. They also keep each test body about as short as it is now, while keeping the per-field failure messages. The helpers have to be instance methods because they read _game, unlike the static AssertUIMode.

Every tuple comparison needs converting, or the file ends up half in each style. The state check appears three times: paused after opening the book, playing after closing it, and playing after restart. The location check appears twice: after restart from the death screen and after the R recall. The SpellBook pair sits a few lines apart, so I handle it as one place. The Playing line is repeated, so I tell the two occurrences apart by the lines around them. The existing comment about pausing setting timeScale to 0 stays accurate.

No check is loosened. Time scale is still compared for exact equality, as the tuple comparison did. Both fields are still asserted, in the same order they appeared in the tuples. The only behavioural difference is that a failure stops at the first mismatching field rather than reporting the whole tuple. That is the point of the change. The assertions at each site still cover the same state, so the tests still pin down that pausing zeroes time, resuming restores 1, and both restart and recall return to SpawnArea in the overworld.

@@ -54,6 +54,18 @@
         Assert.Equal(open, Cursor.visible);
     }
 
+    private void AssertGameState(GameState state, float timeScale)
+    {
+        Assert.Equal(state, _game.CurrentState);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    private void AssertLoadedIn(string scene, WorldState world)
+    {
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(world, _game.CurrentWorld);
+    }
+
     [Fact]
     public void SpellBook_OpensOnItsPagesPausesAndClosesAgain()
     {
@@ -62,13 +74,13 @@
         Assert.True(Panel("Book/AbilityPage").activeSelf);
         Assert.False(Panel("HUD").activeSelf);
         // Opening the book pauses the game and freezes time by setting timeScale to 0.
-        Assert.Equal((GameState.Paused, 0f), (_game.CurrentState, Time.timeScale));
+        AssertGameState(GameState.Paused, 0f);
         AssertUIMode(true);
 
         Press("Game/ToggleBook");
         Assert.False(Panel("Book").activeSelf);
         Assert.True(Panel("HUD").activeSelf);
-        Assert.Equal((GameState.Playing, 1f), (_game.CurrentState, Time.timeScale));
+        AssertGameState(GameState.Playing, 1f);
         AssertUIMode(false);
 
         // The pause action opens the same book on its settings page instead of the ability page.
@@ -125,8 +137,8 @@
         // Restart from the underworld loads SpawnArea in the overworld and resumes at normal
         // speed. Quit raises Application.quitting.
         Panel("DeathScreen/Restart").GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(("SpawnArea", WorldState.Overworld), (SceneManager.GetActiveScene().name, _game.CurrentWorld));
-        Assert.Equal((GameState.Playing, 1f), (_game.CurrentState, Time.timeScale));
+        AssertLoadedIn("SpawnArea", WorldState.Overworld);
+        AssertGameState(GameState.Playing, 1f);
 
         var quit = false;
         Application.quitting += () => quit = true;
@@ -144,6 +156,6 @@
         Keyboard.current.rKey.Press();
         EngineHost.Step();
         Keyboard.current.rKey.Release();
-        Assert.Equal(("SpawnArea", WorldState.Overworld), (SceneManager.GetActiveScene().name, _game.CurrentWorld));
+        AssertLoadedIn("SpawnArea", WorldState.Overworld);
     }
 }
